ConvertValue turns a string into a localized text, but only when a single value is requested. Arrays are ordinary values in OPC UA, and a string array requested as an array of localized texts gets no such treatment: it is left to the general conversion, which knows nothing of that rule. Arrays should convert element by element, including multidimensional and nested ones, with shape kept and null elements staying null. If an element cannot be converted, the returned exception should say which one, and no partial result should come back. Single values, and arrays already of the requested type, should behave as today.

ConvertValue has one special rule ahead of the general conversion: when the target type is exactly UALocalizedText, a string becomes localized text directly. The comment there says that any other source value for that target falls through. The comparison is with typeof(UALocalizedText) itself, so a target of UALocalizedText[] never meets the condition, whatever the source holds.

Take new[] { "On", "Off" } with the target UALocalizedText[]. Under the present lines the type comparison is false, and the whole array goes to ObjectUtilities.TryChangeType. That helper is a general one, and the very existence of the string rule suggests it has no knowledge of localized texts, so the call probably comes back with an exception. The same two strings passed one at a time with the target UALocalizedText both succeed. That inconsistency is what I want to remove, because a server can perfectly well expose an array of localized texts and a caller will naturally supply strings for it.

The rule belongs in ConvertValue and not in the general helper. The helper serves as the fallback for every type, and teaching it about a UA type would pull that knowledge into the wrong layer. ConvertValue already owns the string rule, so the array case sits beside it, between the scalar branch and the fallback. The element work then calls ConvertValue again, so there is still a single definition of how a string becomes a localized text.

I keep the new branch narrow on purpose. It applies only if the target is an array type whose innermost element type is UALocalizedText, the source is an array of the same rank, and the source is not already an instance of the target type. An int[] requested as double[] is not touched and still reaches TryChangeType. Extending element-wise conversion to every array type is tempting, but it could change results that callers get from the general conversion today, and nothing here calls for that.

An array that is already a UALocalizedText[] also goes on to TryChangeType, exactly as now. I do not want to copy it, since a caller may get the same instance back at present and copying would quietly break that. A rank mismatch, such as a string[,] for a UALocalizedText[], falls through too. Flattening would be a guess about what the caller means, and the fallback already has its own answer for it.

Nested arrays come for free from the recursion. With the target UALocalizedText[][] and a string[][] source, the element type is UALocalizedText[], so each inner array re-enters ConvertValue and qualifies for the same branch. The check for the innermost type therefore has to unwrap all levels, not just one; otherwise the outer array would be sent to the fallback before its rows are ever considered.

For multidimensional arrays I walk the source with foreach, which visits elements in row-major order, and keep a separate set of indices for the target that advances with the last dimension fastest. The target is created from the lengths alone and is thus zero-based, which also copes with a source whose lower bounds are not zero. A string[2,3] gives a UALocalizedText[2,3] with each text at its own position. An empty source never enters the loop and gives an empty array of the requested element type.

Null elements need a decision. Sending null through ConvertValue would put it in the hands of TryChangeType, whose answer for null I would have to check. An absent text in an array is a legitimate value, so I store null as it is. Elements that are already of the element type are stored unchanged as well, which lets an object[] mix strings and ready-made UALocalizedText instances without relying on the fallback for the identity case.

Failure has to respect the contract stated in the documentation: null on success, an exception returned otherwise. When an element fails, I stop at the first one, set convertedValue to null and return an InvalidCastException that names the position and carries the original exception as its inner exception. With new object[] { "On", 5 }, the first element converts directly and 5 goes to the general conversion. If that refuses the number, which is likely, the caller reads that the element at index [1] could not be converted to UALocalizedText, followed by the underlying message. Handing back a half-filled array would be worse, because a caller that overlooks the returned exception could write it to a server.

Returning the element's exception without a wrapper would be simpler, but in a long array the message alone would not help anybody find the bad entry. The wrapper does mean that a caller inspecting the exact exception type sees InvalidCastException for these arrays, with the original one level deeper. I accept that for a case that most likely fails today anyway, and I put it in the documentation of the return value. For nested arrays the messages chain, so the outer index comes first and the inner one after it.

The signature of ConvertValue stays as it is, and so does the class name, which the base class uses through nameof when it obtains its common storage provider. The helpers are private and static, because the conversion needs no engine state. The comment on the string branch should now say that it concerns single strings, since it would otherwise read as if it covered arrays too. The one thing still to check is whether TryChangeType accepts some array sources for a localized-text array today; if it does, the element results should be compared.

Tests should pin down the two-string example, a string[2,3] with distinct texts so that a transposed index would show, a string[][] with rows of different lengths, an empty array, and an array with a null in the middle. A failing element should give a null convertedValue, an exception naming the right index, and a non-null InnerException. Two guards complete the set: a single string still becomes a localized text, and a UALocalizedText[] source gives the same outcome as calling TryChangeType directly.

@@ -29,19 +29,25 @@
 
     /// <summary>
     /// Converts a value from one data type to another. </summary>
+    /// <remarks>
+    /// Strings are converted to localized texts directly. When an array of localized texts is requested and the value is
+    /// a different array of the same rank, it is converted element by element; <c>null</c> elements stay <c>null</c>.
+    /// </remarks>
     /// <param name="value">The value to convert.</param>
     /// <param name="targetType">The requested type of the value.</param>
-    /// <param name="convertedValue">Converted value.</param>
+    /// <param name="convertedValue">Converted value. It is <c>null</c> when an array element cannot be converted.</param>
     /// <returns>
     /// If successful, then <c>null</c> is returned.
     /// If not successful, then the exception describing the problem that occurred is returned.
+    /// For an element of a localized text array, it is an <see cref="InvalidCastException"/> that states the element index
+    /// and has the original problem as its inner exception.
     /// </returns>
     [CanBeNull]
     public static Exception ConvertValue([CanBeNull] object value, [NotNull] Type targetType, [CanBeNull] out object convertedValue)
     {
         Always.RequiresNotNull(targetType, nameof(targetType));
 
-        // Strings become localized text directly; any other source value for this target falls
+        // Single strings become localized text directly; any other source value for this target falls
         // through to the general conversion.
         if (targetType == typeof(UALocalizedText))
         {
@@ -50,6 +56,16 @@
                 convertedValue = new UALocalizedText(valueAsString);
                 return null;
             }
+        }
+
+        // Arrays of localized texts follow the same rule for each element. Arrays that already have the
+        // requested type, or have a different rank, are left to the general conversion.
+        if (IsLocalizedTextArray(targetType)
+            && value is Array sourceArray
+            && !targetType.IsInstanceOfType(value)
+            && sourceArray.Rank == targetType.GetArrayRank())
+        {
+            return ConvertArrayElements(sourceArray, targetType.GetElementType(), out convertedValue);
         }
 
         // Returns the conversion failure as an exception instead of throwing, matching this
@@ -105,4 +121,61 @@
     public void UninstallApplication()
     {
     }
+
+
+    // Determines whether the type is an array (possibly nested) with localized texts at its innermost level.
+    private static bool IsLocalizedTextArray([NotNull] Type type)
+    {
+        if (!type.IsArray)
+            return false;
+
+        while (type.IsArray)
+            type = type.GetElementType();
+        return type == typeof(UALocalizedText);
+    }
+
+    // Converts all elements into a new zero-based array of the same shape. Stops at the first failure.
+    [CanBeNull]
+    private static Exception ConvertArrayElements([NotNull] Array source, [NotNull] Type elementType, [CanBeNull] out object convertedValue)
+    {
+        var lengths = new int[source.Rank];
+        for (int dimension = 0; dimension < lengths.Length; dimension++)
+            lengths[dimension] = source.GetLength(dimension);
+
+        var target = Array.CreateInstance(elementType, lengths);
+        var indices = new int[lengths.Length];
+        foreach (object element in source)
+        {
+            object convertedElement = element;
+            if (element is not null && !elementType.IsInstanceOfType(element))
+            {
+                var exception = ConvertValue(element, elementType, out convertedElement);
+                if (exception is not null)
+                {
+                    convertedValue = null;
+                    return new InvalidCastException(
+                        $"The array element at index [{string.Join(", ", indices)}] could not be converted to {elementType.Name}. {exception.Message}",
+                        exception);
+                }
+            }
+
+            target.SetValue(convertedElement, indices);
+            AdvanceIndices(indices, lengths);
+        }
+
+        convertedValue = target;
+        return null;
+    }
+
+    // Moves to the next element in row-major order, which is the order in which arrays are enumerated.
+    private static void AdvanceIndices([NotNull] int[] indices, [NotNull] int[] lengths)
+    {
+        for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+        {
+            indices[dimension]++;
+            if (indices[dimension] < lengths[dimension])
+                return;
+            indices[dimension] = 0;
+        }
+    }
 }
